Two users whose GMT-style time zone labels share an offset always get the same zone, whatever place the label names. Someone set to "(GMT-01:00) Cape Verde Is." gets Azores time, daylight saving included, so dates shown to them are an hour out in summer. A label that names a common place whose clock rules differ from the offset's usual zone should give that place's own zone, and the saved-back ID should be that zone too. Labels without such a place, and values that are already system zone IDs, must behave as they do today.

The TimezoneInfo getter turns a GMT-style label into a system zone ID by looking only at the first space-separated token. Everything after that token is thrown away, so the part of the label that says where the user actually is never has a say. The comment above the switch admits as much: labels that share an offset get the same zone and the same daylight rules.

That is harmless when the places behind an offset keep the same clock, and wrong when they do not. "(GMT-07:00) Arizona" and "(GMT-07:00) Mountain Time" share a token, so they share a zone, yet Arizona mostly stays off daylight saving while the rest of the mountain states observe it. The error comes and goes with the season, which makes it easy to mistake for a one-off glitch.

The effect reaches the screen. SessionManagementBase passes authUser.TimezoneInfo to TimeZoneInfo.ConvertTimeFromUtc and writes the result into a grid cell, so a wrong zone is a wrong time in front of the user. Nothing fails and nothing is thrown; the value simply reads an hour off for part of the year.

"(GMT-01:00) Cape Verde Is." shows it with numbers. Today the token is "(GMT-01:00)", the getter stores "Azores Standard Time", and 12:00 UTC on 1 July 2010 converts to 12:00, because the Azores are on summer time. With the place taken into account the stored ID becomes "Cape Verde Standard Time" and the same instant converts to 11:00, which is what a clock there says. In January both zones agree.

The bare token has the same trouble. "(GMT) Casablanca, Monrovia" currently becomes "GMT Standard Time", which follows British summer time, so that July instant converts to 13:00. Monrovia has no summer time, and "Greenwich Standard Time" gives 12:00. "(GMT) Dublin, Edinburgh, Lisbon, London" names nothing that needs special treatment and should go on producing "GMT Standard Time".

I want one table of offset, place and zone ID, searched before the offset switch. The alternative the code suggests is a condition inside each affected case, but that spreads the place names through a long switch and gives every case its own shape. A table keeps the exceptions together, and adding another place later means adding one row. The switch remains what it is now, the answer when no place is recognised.

Another option is to compare the label with the display names the system reports for its zones. That looks more general, but those names change with the Windows version and the installed language, and newer ones begin with UTC rather than GMT. A stored label could then resolve on one machine and not on the next. A fixed table gives the same ID everywhere.

The match has to require the offset as well as the place. La Paz is the plain reason: it is a city in Bolivia at "(GMT-04:00)" and also a city in Mexico that appears beside Mazatlan at "(GMT-07:00)". Matching the name alone would send one of them to the wrong continent. Tying each row to an offset also means a label whose offset and place disagree falls through to the offset, which is how it is treated now.

Place names are matched as substrings, because labels usually list several cities in one string, and without regard to case. The search begins after the offset token. One row can then serve more than one wording of the same label, such as "Caracas, La Paz" and "Georgetown, La Paz, Manaus, San Juan". A spelling the table does not hold, an accented one for instance, finds nothing and keeps the offset's zone, so the worst outcome is today's result.

System zone IDs must pass through untouched, since the getter writes its answer back into TimeZone and later reads start from that ID. Every row's offset is in parentheses, and an ID such as "Cape Verde Standard Time" has "Cape" as its first token, so it matches no row, contains no "GMT" and goes straight to FindSystemTimeZoneById. "GMT Standard Time" has the token "GMT", which no row holds, so it still enters the switch and maps to itself.

An unset TimeZone deserves a moment because the order of calls changes. Today the Contains call on a null string raises a NullReferenceException. The place search now comes first and splits the label, which raises the same exception type on null. I leave that behaviour alone, but the summary blames the Contains call by name, so its wording has to become more general.

Several comments would otherwise turn false. The ones before the switch say a label is mapped by its first token and that each offset has one fixed zone, which now holds only when no place is recognised. The remark on "(GMT)" needs the same qualification, and the one before the final lookup should say that either step may have rewritten the field. The file header and the TimeZone summary should mention place names too, because that is where someone setting the property will look.

One limit remains: a value that has already been turned into an ID no longer carries its place. If the profile is ever saved after TimezoneInfo has been read, the old offset-based ID is probably what was stored, and such a user would have to choose their zone again. Whether that happens still has to be checked, but guessing a place back from an ID is not possible, so I do not attempt it.

Tests should pin the Cape Verde and Monrovia labels to their new IDs, both in the returned zone and in TimeZone afterwards, and check that a second read gives the same zone. They should also cover the two La Paz labels, a label without a listed place such as "(GMT+05:30) Chennai, Kolkata" still giving "India Standard Time", and a plain ID left unchanged. Since FindSystemTimeZoneById throws for an ID the machine does not know, a pass over every row's ID on a supported Windows version would catch a misspelling.

@@ -3,7 +3,8 @@
  * display preferences, all as plain get/set properties. The one computed member, TimezoneInfo,
  * turns the stored TimeZone text into a TimeZoneInfo. It rewrites a GMT-style label such as
  * "(GMT-05:00) Eastern Time" into a system zone ID and saves that ID back into TimeZone, so later
- * reads see the ID rather than the label.
+ * reads see the ID rather than the label. A known place name in the label picks the zone; without
+ * one the offset alone decides.
  */
 using System;
 using System.Globalization;
@@ -50,8 +51,44 @@
     private System.Globalization.CultureInfo _Culture;
 
     /// <summary>
+    /// Places whose clock rules differ from those of the zone their offset maps to by default. Each
+    /// row holds the offset token of the label, a place name to look for in the rest of the label,
+    /// and the system zone ID to use. The offset is part of the key because a place name can occur
+    /// under more than one offset, as La Paz does.
+    /// </summary>
+    private static readonly string[,] _PlaceZones =
+    {
+      { "(GMT-07:00)", "Arizona", "US Mountain Standard Time" },
+      { "(GMT-07:00)", "Mazatlan", "Mountain Standard Time (Mexico)" },
+      { "(GMT-06:00)", "Central America", "Central America Standard Time" },
+      { "(GMT-06:00)", "Mexico City", "Central Standard Time (Mexico)" },
+      { "(GMT-06:00)", "Saskatchewan", "Canada Central Standard Time" },
+      { "(GMT-05:00)", "Bogota", "SA Pacific Standard Time" },
+      { "(GMT-05:00)", "Indiana", "US Eastern Standard Time" },
+      { "(GMT-04:00)", "La Paz", "SA Western Standard Time" },
+      { "(GMT-04:00)", "Santiago", "Pacific SA Standard Time" },
+      { "(GMT-03:00)", "Brasilia", "E. South America Standard Time" },
+      { "(GMT-03:00)", "Greenland", "Greenland Standard Time" },
+      { "(GMT-01:00)", "Cape Verde", "Cape Verde Standard Time" },
+      { "(GMT)", "Monrovia", "Greenwich Standard Time" },
+      { "(GMT+01:00)", "West Central Africa", "W. Central Africa Standard Time" },
+      { "(GMT+02:00)", "Athens", "GTB Standard Time" },
+      { "(GMT+02:00)", "Helsinki", "FLE Standard Time" },
+      { "(GMT+02:00)", "Jerusalem", "Israel Standard Time" },
+      { "(GMT+02:00)", "Pretoria", "South Africa Standard Time" },
+      { "(GMT+03:00)", "Baghdad", "Arabic Standard Time" },
+      { "(GMT+03:00)", "Kuwait", "Arab Standard Time" },
+      { "(GMT+03:00)", "Nairobi", "E. Africa Standard Time" },
+      { "(GMT+09:30)", "Adelaide", "Cen. Australia Standard Time" },
+      { "(GMT+10:00)", "Brisbane", "E. Australia Standard Time" },
+      { "(GMT+10:00)", "Guam", "West Pacific Standard Time" },
+      { "(GMT+10:00)", "Hobart", "Tasmania Standard Time" },
+      { "(GMT+12:00)", "Fiji", "Fiji Standard Time" }
+    };
+
+    /// <summary>
     /// Holds either a GMT-style label or a system time zone ID. TimezoneInfo accepts both and
-    /// replaces a label with an ID.
+    /// replaces a label with an ID, chosen by a known place name in the label or else by its offset.
     /// </summary>
     public string TimeZone
     {
@@ -266,21 +303,28 @@
     }
 
     /// <summary>
-    /// Reading this requires TimeZone to be set: the Contains call needs a non-null string, and
+    /// Reading this requires TimeZone to be set: examining the text needs a non-null string, and
     /// FindSystemTimeZoneById throws TimeZoneNotFoundException for an ID the machine does not know.
     /// </summary>
     public TimeZoneInfo TimezoneInfo
     {
       get
       {
-        // Text without "GMT" is taken as a system zone ID already and goes straight to the lookup.
-        // A label is mapped by its first space-separated token, so the offset must come first and
-        // be in parentheses.
-        if (this.TimeZone.Contains("GMT"))
+        // A label that names a known place gets the zone of that place. A system zone ID never
+        // matches here, because every row asks for an offset in parentheses as the first token.
+        string placeZone = FindPlaceZone(this.TimeZone);
+        if (placeZone != null)
+        {
+          this.TimeZone = placeZone;
+        }
+        // Other text without "GMT" is taken as a system zone ID already and goes straight to the
+        // lookup. Any other label is mapped by its first space-separated token, so the offset must
+        // come first and be in parentheses.
+        else if (this.TimeZone.Contains("GMT"))
         {
           // Example: "(GMT+05:30) Chennai, Kolkata" splits to "(GMT+05:30)" and becomes "India
-          // Standard Time". Each offset maps to one fixed zone, so labels that share an offset get
-          // the same zone and the same daylight rules.
+          // Standard Time". Each offset maps to one fixed zone here, so labels that share an offset
+          // and name no place from _PlaceZones get the same zone and the same daylight rules.
           switch (this.TimeZone.Split(' ')[0])
           {
             case "(GMT-12:00)":
@@ -322,9 +366,9 @@
             case "(GMT-01:00)":
               this.TimeZone = "Azores Standard Time";
               break;
-            // A bare GMT token or "(GMT)" maps to GMT Standard Time. This also keeps the ID "GMT
-            // Standard Time" as it is: it contains GMT, so it re-enters the switch on every read
-            // and is mapped to itself.
+            // A bare GMT token, or "(GMT)" without a place from _PlaceZones, maps to GMT Standard
+            // Time. This also keeps the ID "GMT Standard Time" as it is: it contains GMT, so it
+            // re-enters the switch on every read and is mapped to itself.
             case "(GMT)":
             case "GMT":
               this.TimeZone = "GMT Standard Time";
@@ -394,11 +438,29 @@
               break;
           }
         }
-        // Reads the field the switch may just have rewritten, so the lookup always gets either the
-        // mapped ID or the original non-GMT text.
+        // Reads the field the place search or the switch may just have rewritten, so the lookup
+        // always gets either the mapped ID or the original non-GMT text.
         TimeZoneInfo tz = TimeZoneInfo.FindSystemTimeZoneById(_TimeZone);
         return tz;
       }
     }
+
+    /// <summary>
+    /// Returns the zone ID of the first _PlaceZones row whose offset equals the label's first token
+    /// and whose place name occurs after it, ignoring case. Returns null if no row fits.
+    /// </summary>
+    private static string FindPlaceZone(string label)
+    {
+      string offset = label.Split(' ')[0];
+      for (int i = 0; i < _PlaceZones.GetLength(0); i++)
+      {
+        if (offset == _PlaceZones[i, 0]
+          && label.IndexOf(_PlaceZones[i, 1], offset.Length, StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+          return _PlaceZones[i, 2];
+        }
+      }
+      return null;
+    }
   }
 }
